The shell tests never check that the shell can be started again in the same process after it has been stopped. `ShellActivator.MainForm` and `Context` are static and outlive each run, so a second start could hand out the disposed form from the first run, and nothing would catch it. Stopping is only tested from a foreign thread, never from the thread that owns the form.

The launcher test also has a weak spot. If the window never appears, or the static still points at an older form, it fails with a null reference or a wrong-thread error instead of a clear assertion.

The suite should cover these cases and report such failures plainly.

The file starts the shell bundle with the Sample bundle and checks several things. It checks the `Form` service, the menu tree, selection, and how stop and close end each other. Its header says that `ShellActivator.MainForm` and `Context` are static and shared between runs. That shared state is exactly what a restart in the same process exercises, yet no test starts the shell twice. S1 asserts `Assert.Same(ShellActivator.MainForm, form)` only for a first start. If the activator kept a stale reference, or republished the old form after a stop, every current test would still pass. I want a test that stops a runtime, starts a new one, and demands a fresh, live form that the static now points at.

The existing stop test runs `runtime.Stop` on a separate thread. That covers the path where the shell has to marshal the close to the form's owner. The opposite case, where stop runs on the thread that owns the form, is not covered. The restart test is a natural place for it. The test thread shows the form, calls `first.Stop()` itself, and then waits for the form to be disposed.

Waiting is the next thing to settle. The stop test already has a hand-rolled loop of up to 100 rounds of 20 ms. Each round calls `Application.DoEvents` and sleeps, and a plain `Assert.True(form.IsDisposed)` follows the loop. The launcher test has a second loop of up to 200 rounds of 50 ms that sleeps first and then reads `ShellActivator.MainForm`. A restart test would need a third copy. I prefer one small private helper, `WaitUntil`, which takes a condition, a round count, a delay and a flag saying whether to pump messages. It checks the condition, optionally pumps, sleeps, and repeats. After the last round it returns the condition's final value, so callers can assert on the result directly.

The pump flag matters. The stop test and the restart test wait for a form that the test thread owns, so the test thread must pump for a queued close to run. The launcher test waits for a form that another thread owns. There is nothing of ours to pump there, and calling `DoEvents` would only process stray messages for forms left over from earlier tests. I keep it off for that caller.

For the stop test, the helper keeps the numbers the comment already states: 100 rounds of 20 ms with pumping. Suppose the form is already disposed when the loop starts. Today the loop exits at once and the assertion passes. With the helper the first check returns true and the assertion passes the same way. Suppose instead the form never becomes disposed. Today the loop runs all 100 rounds and `Assert.True(form.IsDisposed)` fails. The helper also runs 100 rounds, returns false, and the assertion fails. Like the assertion after today's loop, its one last check comes after the final sleep, so the test is no looser.

The launcher test has the real weakness. Suppose the form never becomes visible within the 200 polls. The loop then ends with `form` either null or pointing at whatever `ShellActivator.MainForm` held. If it is null, `form.Invoke` throws a `NullReferenceException`. That is an error, not an assertion, and it hides why the test failed. With the helper the poll result lands in a local `shown`, and `Assert.True(shown)` fails first and clearly.

The shared static adds a subtler case. The form the poll accepts should be the launcher's own. Because the static outlives earlier runs, I add `Assert.True(form.InvokeRequired)`. On the test thread this is true only if another thread owns the form's handle, which rules out a form the test thread created in an earlier test. It is safe to read from any thread. It also only runs after the poll has required `IsHandleCreated`, so it cannot fall back to false just for lack of a handle.

I keep the poll's bounds at 200 rounds of 50 ms, so the comment about roughly 10 seconds stays true. The helper's lambda assigns the captured local `form` on every check, so the last form read is the one used later. That is the same as the current loop, where the assignment sits in the loop body. One small difference is that the helper checks before the first sleep. Since `form` starts as null and the condition requires a visible form with a handle, an early check can only return true if a matching form already exists. That is fine.

The restart test follows from this. It starts a first runtime, shows its form, stops it on the test thread, and checks two things: the `Form` service is withdrawn, and the old form is disposed within the same 100 by 20 ms pumped wait. It then starts a second runtime and asserts that the new service is an `OutlookStyleMainForm`. The new form must not be the old one and must not be disposed. `ShellActivator.MainForm` must be the new form, and the shell bundle of the second runtime must be Active.

The new test also checks that the menu tree is built again. The top nodes must be "Calendar" and "Second", matching S1, and the node two levels down under Calendar must be "Deeper", matching the nested test. Finally it stops the second runtime and asserts that its service is gone, so the test leaves no running shell behind.

S1 itself starts a runtime and never stops it. The launcher test already expects the shell bundle to end up Resolved once bundles are stopped. It is reasonable for S1 to pin the same thing for a plain synchronous stop. After its existing checks, I stop the runtime, assert that `GetFirstOrDefaultService<Form>()` is null, and assert that the shell bundle is Resolved. That sharpens S1, keeps every existing check, and removes one live runtime from the shared process.

There are a few edge cases. Two `Plugins.Start` calls in one test each get their own plugins folder, which probably does not matter to the shell since it only reads bundles from it. I don't check `ShellActivator.Context` identity against the second runtime's bundle object, because I can't be sure the runtime hands back the same instance. I also don't assert that the form is disposed after the launcher's `Join`. Whether `Close` disposes it depends on how the launcher shows the window, probably through `Application.Run`, and I won't rest a check on that guess.

The header comment must be updated too. It lists what the file checks, and now that list includes a restart in the same process getting a fresh form despite the shared statics. The stop test's comment about waiting 100 rounds of 20 ms stays true, so I keep it above the helper call. The launcher's poll comment stays true as well.

Nothing outside the test class changes. The helper is private and the new test only uses calls the file already makes: `Plugins.Start`, `GetFirstOrDefaultService`, `GetBundleBySymbolicName`, `SampleTree` and `Stop`. No new import is needed, because `Func` comes from `System`, which is already imported. Tests still run one at a time, which the shared static relies on.

@@ -1,8 +1,9 @@
 /*
  * Starts the shell bundle together with a Sample bundle through the Plugins helpers and checks
  * what the shell builds from it: the main form published as a Form service, the nested menu tree
- * and its icons, the control shown for a selected menu, and how stopping the runtime and closing
- * the window end each other. Each test gets a fresh plugins folder, but ShellActivator's static
+ * and its icons, the control shown for a selected menu, how stopping the runtime and closing
+ * the window end each other, and that starting again in the same process publishes a fresh form
+ * rather than the one a previous run left behind. Each test gets a fresh plugins folder, but ShellActivator's static
  * MainForm and Context are shared between runs, and the tests run one at a time because test
  * parallelization is disabled for the assembly.
  */
@@ -31,6 +32,29 @@
             return Plugins.FindControls<NavigateBarTreeView>(form).Single();
         }
 
+        /// <summary>
+        /// Checks <paramref name="done"/> up to <paramref name="rounds"/> times, sleeping
+        /// <paramref name="delay"/> ms between checks, and returns whether it became true. With
+        /// <paramref name="pump"/> set, this thread's messages are pumped before each sleep so a
+        /// close queued for a form that this thread owns can run.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> done, int rounds, int delay, bool pump)
+        {
+            for (int i = 0; i < rounds; i++)
+            {
+                if (done())
+                {
+                    return true;
+                }
+                if (pump)
+                {
+                    Application.DoEvents();
+                }
+                Thread.Sleep(delay);
+            }
+            return done();
+        }
+
         [Fact]
         public void S1_StartRegistersTheMainFormWithTheContributedApplications()
         {
@@ -42,6 +66,11 @@
             Assert.Equal(BundleState.Active, runtime.GetBundleBySymbolicName("RenviNor.WinFormShellPlugin").State);
             Assert.Contains(Plugins.FindControls<Button>(form), b => b.Text == "Sample application");
             Assert.Equal(new[] { "Calendar", "Second" }, SampleTree(form).Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+            // A plain stop on this thread withdraws the service and leaves the shell Resolved.
+            runtime.Stop();
+            Assert.Null(runtime.GetFirstOrDefaultService<Form>());
+            Assert.Equal(BundleState.Resolved, runtime.GetBundleBySymbolicName("RenviNor.WinFormShellPlugin").State);
         }
 
         [Fact]
@@ -101,12 +130,35 @@
             Assert.Null(runtime.GetFirstOrDefaultService<Form>());
             // Waits up to 100 rounds of 20 ms, about 2 s, pumping this thread's messages so any
             // close queued for the form's thread can run.
-            for (int i = 0; i < 100 && !form.IsDisposed; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
-            Assert.True(form.IsDisposed);
+            Assert.True(WaitUntil(() => form.IsDisposed, 100, 20, true));
+        }
+
+        [Fact]
+        public void S3_RestartingPublishesAFreshMainForm()
+        {
+            BundleRuntime first = Plugins.Start("RenviNor.WinFormShellPlugin", "Sample");
+            Form oldForm = first.GetFirstOrDefaultService<Form>();
+            oldForm.Show();
+
+            // This time Stop runs on the thread that owns the form.
+            first.Stop();
+            Assert.Null(first.GetFirstOrDefaultService<Form>());
+            Assert.True(WaitUntil(() => oldForm.IsDisposed, 100, 20, true));
+
+            // The static MainForm outlives the first run, so a second start must not hand out
+            // the disposed form again.
+            BundleRuntime second = Plugins.Start("RenviNor.WinFormShellPlugin", "Sample");
+            Form newForm = second.GetFirstOrDefaultService<Form>();
+            Assert.IsType<OutlookStyleMainForm>(newForm);
+            Assert.NotSame(oldForm, newForm);
+            Assert.False(newForm.IsDisposed);
+            Assert.Same(ShellActivator.MainForm, newForm);
+            Assert.Equal(BundleState.Active, second.GetBundleBySymbolicName("RenviNor.WinFormShellPlugin").State);
+            Assert.Equal(new[] { "Calendar", "Second" }, SampleTree(newForm).Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal("Deeper", SampleTree(newForm).Nodes[0].Nodes[0].Nodes[0].Text);
+
+            second.Stop();
+            Assert.Null(second.GetFirstOrDefaultService<Form>());
         }
 
         [Fact]
@@ -120,11 +172,15 @@
             Form form = null;
             // Polls up to 200 times at 50 ms, about 10 s, until the form exists, has a handle and
             // is visible, so Invoke below has a window to target.
-            for (int i = 0; i < 200 && (form == null || !form.IsHandleCreated || !form.Visible); i++)
+            bool shown = WaitUntil(() =>
             {
-                Thread.Sleep(50);
                 form = ShellActivator.MainForm;
-            }
+                return form != null && form.IsHandleCreated && form.Visible;
+            }, 200, 50, false);
+            Assert.True(shown);
+            // The static MainForm outlives earlier runs, so the form found must belong to the
+            // launcher thread and not be one this thread created.
+            Assert.True(form.InvokeRequired);
 
             IBundle shell = ShellActivator.Context.Bundle;
             Assert.Equal(BundleState.Active, shell.State);
